Editing column 2 of the header grid always copies a value into row 1, column 3 when that cell is empty, so a cell left blank on purpose gets refilled. Hosts need a public DoplnovatPrazdnouHodnotu switch to turn this off; by default nothing changes.

When an edit in column 2 finishes, the handler checks whether row 1, column 3 of the header table is DBNull and, if so, copies row 1, column 2 into it before calling RecountHeaders. The check looks only at the edited column and the target cell, not at the current row. A blank cell is therefore always treated as one not filled in yet, and nothing lets a host say that blank is a legitimate value. If somebody clears that cell and then corrects anything in column 2, the value comes back without being asked for.

I want a boolean property on the control that the copy condition consults. Narrowing the copy to edits made in row 1 is tempting, but it would change what every present user of the control gets, and it would still refill the cell after an edit in that row. Remembering whether the user cleared the cell would need more state and a rule for when to forget it. A plain switch leaves the decision to the host, which knows what the blank means. It has to start as true, because VykazVymer creates the control with the parameterless constructor and expects the copy to happen.

Take row 1 with 12.5 in column 2 and DBNull in column 3. Today an edit in column 2 leaves 12.5 in both. With the switch left at true the result is the same; with it set to false column 3 stays DBNull. If column 3 already holds 10, it stays 10 under either setting, since the DBNull check is still there.

RecountHeaders must keep running when the switch is off, so only the copy is conditional. It then meets an empty cell, but that can already happen today when a column other than 2 is edited, and the InvalidCastException catch still surrounds the call. A test should pin down the default copy, the blank surviving with the switch off, a filled cell being left alone, and the recount still taking place. The comment above the copy also has to mention the switch, or it would promise too much.

@@ -14,6 +14,22 @@
 
     public partial class VykazVymerDodatky : AspeBaseControl
     {
+        private bool doplnovatPrazdnouHodnotu = true;
+
+        // When true (the default), editing column 2 of the header fills an empty row 1, column 3.
+        // Set to false where an empty cell is a valid value that must stay empty.
+        public bool DoplnovatPrazdnouHodnotu
+        {
+            get
+            {
+                return this.doplnovatPrazdnouHodnotu;
+            }
+            set
+            {
+                this.doplnovatPrazdnouHodnotu = value;
+            }
+        }
+
         private void c1TrueDBGridHead_Enter(object sender, EventArgs e)
         {
             // The flag marks header focus before the position-changed notification is raised.
@@ -65,8 +81,8 @@
                 try
                 {
                     // Editing column 2 fills an empty row 1, column 3 with the value of row 1,
-                    // column 2, regardless of the current row.
-                    if ((e.ColIndex == 2) && (this.dataHead.Tables[0].Rows[1][3] == DBNull.Value))
+                    // column 2, regardless of the current row, unless DoplnovatPrazdnouHodnotu is off.
+                    if (this.doplnovatPrazdnouHodnotu && (e.ColIndex == 2) && (this.dataHead.Tables[0].Rows[1][3] == DBNull.Value))
                     {
                         this.dataHead.Tables[0].Rows[1][3] = this.dataHead.Tables[0].Rows[1][2];
                     }
